A subgroup record has no way to record its own audit history. ModifyDate and DeleteDate are plain DateTime values that sit at DateTime.MinValue until someone sets them, so every caller compares against that sentinel to learn whether a record was changed or soft-deleted. Callers also fill the user and date pairs by hand, and nothing stops a blank or over-long user name before validation. The entity should be able to mark itself modified, deleted or restored in one consistent step. It should also answer "was this changed?" and "is this deleted?" directly. The stored columns stay as they are.

Today the class is a bag of auto-properties. The audit trail is spread over six of them: CreateUser and CreateDate, ModifyUser and ModifyDate, DeleteUser and DeleteDate. Only the create pair is marked Required, and CreateDate defaults to DateTime.Now. The modify and delete dates are non-nullable DateTime, so an untouched record carries DateTime.MinValue in both. The doc comment on ModifyDate already points this out and contrasts it with the nullable ModifyDate on the parent group type.

Every piece of code that edits or soft-deletes a subgroup has to do the same small ritual. It sets the user string, sets the date to the current time and, for a delete, probably also flips IsActive. Any code that reads a record and asks whether it is deleted has to know that MinValue means "never". That knowledge lives only in a comment. The user strings are capped at 50 characters by StringLength, but that cap only bites when the whole object goes through validation, which is usually at save time, far from the line that assigned the bad value.

I want the entity itself to own these transitions. I am adding three operations. MarkModified(user) stamps ModifyUser and ModifyDate. MarkDeleted(user) stamps DeleteUser and DeleteDate and sets IsActive to false. Restore(user) clears the delete pair and records the restore as a modification. Next to them go two read-only, [NotMapped] properties, IsModified and IsDeleted, which compare the dates against DateTime.MinValue. The sentinel then has one meaning, written in one place, and callers read a bool.

The code itself suggests an alternative: make ModifyDate and DeleteDate nullable, like the parent's ModifyDate. I am not doing that. It changes the column nullability, and existing rows already hold the MinValue sentinel, so any migration would have to convert data that other code may rely on. Keeping the column types and interpreting MinValue inside the entity gives the same clarity without touching what is stored.

All three operations share one check on the user argument. It must not be null or whitespace, and it must not exceed the 50-character cap that the three user columns declare. I am pulling that 50 into a private const, AuditUserMaxLength, and using it in the StringLength attributes on CreateUser, ModifyUser and DeleteUser as well as in the check. The attribute and the runtime check can then never disagree. Because a const is a compile-time constant, the attributes accept it, and the resulting metadata is identical to the literal 50 that stands there now. A private const field and a private static helper are invisible to the mapping. The helper, CheckAuditUser, throws ArgumentException with the parameter name, which is how a bad argument is reported at the point of the mistake rather than later in a validation result.

IsModified and IsDeleted have a getter and no setter, and I also put [NotMapped] on them so the intent is explicit and no mapping convention can pick them up. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that using goes next to the existing DataAnnotations one. Both namespaces belong to the same annotations library the file already depends on.

The state rules need care. MarkDeleted on a record that is already deleted throws InvalidOperationException. Silently overwriting DeleteUser and DeleteDate would erase who deleted it first. Restore on a record that is not deleted throws for the same reason. Restore validates the user before clearing anything, so a bad argument leaves the record untouched. It then sets DeleteUser to null and DeleteDate back to DateTime.MinValue, which makes IsDeleted false again, and stamps ModifyUser and ModifyDate with the restoring user. Restore deliberately leaves IsActive as MarkDeleted left it, false. Whether a restored subgroup should become active again is a business decision, and the doc comment says so. MarkModified is allowed on a deleted record, because correcting a deleted row's name is legitimate and does not change its deleted state.

One subtlety with IsModified: it reports whether ModifyDate has ever been stamped. It does not report whether any property changed since loading, so it is an audit flag, not change tracking. I document it that way. For both flags the comparison is strictly greater than DateTime.MinValue, so only the exact sentinel counts as unset. Any real timestamp counts as set.

Two examples. A new instance has ModifyDate and DeleteDate at DateTime.MinValue. Under the present lines a caller has to know to compare against MinValue to see that it is neither modified nor deleted. Under the new lines IsModified and IsDeleted are both false. Calling MarkDeleted("admin") leaves DeleteUser as "admin", DeleteDate as the current time, IsActive as false and IsDeleted as true. A second MarkDeleted("other") throws InvalidOperationException, and DeleteUser is still "admin".

Second, a user string of 51 characters. Today it can be assigned to ModifyUser without complaint, and the problem surfaces only when the object is validated. With the new lines, MarkModified with that string throws ArgumentException naming "user", and ModifyUser and ModifyDate keep their previous values because the check runs before either assignment. A 50-character string passes, matching the StringLength bound exactly. Direct assignment through the public setters still behaves exactly as before. Nothing forces callers onto the new methods, and existing code keeps working.

Beyond the code, a few comments need updating. The file header gains a sentence about the lifecycle helpers. The ModifyDate comment now says who stamps it and that IsModified reads the sentinel. DeleteDate gets its own comment, because its MinValue meaning is now what IsDeleted depends on. The parent's list of subgroups and the reference property are untouched, so the parent type keeps compiling and working as it does today.

Tests should pin down several things. A fresh instance reports false for both flags. MarkModified sets both modify fields and IsModified. MarkDeleted sets both delete fields, clears IsActive and throws on a second call without changing DeleteUser. Restore throws on a live record, and on a deleted one it resets DeleteDate to MinValue, nulls DeleteUser, stamps the modify pair and leaves IsActive false. Null, empty, whitespace and 51-character users are rejected with ArgumentException by all three methods, and a 50-character user is accepted.

@@ -1,16 +1,24 @@
 /*
  * Holds one record with the required strings CodeGrupo and CodeSubGrupo, neither of them marked
  * [Key]. It links to a TCON_GRUPOS_CONTABLES instance through a reference property that pairs with
- * that type's list of these records.
+ * that type's list of these records. The record also stamps its own audit trail through
+ * MarkModified, MarkDeleted and Restore, and reports IsModified and IsDeleted without callers
+ * having to compare dates against DateTime.MinValue themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataServer.Entities
 {
     public class TCON_SUBGRUPOS_CONTABLES
     {
         /// <summary>
+        /// Shared limit of the CreateUser, ModifyUser and DeleteUser columns.
+        /// </summary>
+        private const int AuditUserMaxLength = 50;
+
+        /// <summary>
         /// This field and CodeSubGrupo start null and must hold non-empty text of at most 20
         /// characters to pass Required.
         /// </summary>
@@ -63,7 +71,7 @@
             get;
         } = true;
         [Required]
-        [StringLength(50)]
+        [StringLength(AuditUserMaxLength)]
         public string CreateUser
         {
             set;
@@ -77,7 +85,7 @@
             get;
         } = DateTime.Now;
 
-        [StringLength(50)]
+        [StringLength(AuditUserMaxLength)]
         public string ModifyUser
         {
             set;
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Non-nullable, so it is DateTime.MinValue when unset, unlike the nullable ModifyDate on
-        /// TCON_GRUPOS_CONTABLES. DeleteDate behaves the same way.
+        /// TCON_GRUPOS_CONTABLES. DeleteDate behaves the same way. MarkModified and Restore stamp
+        /// it with DateTime.Now, and IsModified reports whether it differs from the sentinel.
         /// </summary>
         public DateTime ModifyDate
         {
@@ -94,13 +103,16 @@
             get;
         }
 
-        [StringLength(50)]
+        [StringLength(AuditUserMaxLength)]
         public string DeleteUser
         {
             set;
             get;
         }
 
+        /// <summary>
+        /// DateTime.MinValue while the record is live. MarkDeleted stamps it and Restore resets it.
+        /// </summary>
         public DateTime DeleteDate
         {
             set;
@@ -108,12 +120,93 @@
         }
 
         /// <summary>
+        /// True once ModifyDate has been stamped. This is an audit flag, not change tracking.
+        /// </summary>
+        [NotMapped]
+        public bool IsModified
+        {
+            get
+            {
+                return ModifyDate > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True while DeleteDate holds a real date, i.e. the record is soft-deleted.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get
+            {
+                return DeleteDate > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Null on a new instance until a parent object is assigned.
         /// </summary>
         public TCON_GRUPOS_CONTABLES TCON_GRUPOS_CONTABLES
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Records that the given user changed the subgroup now.
+        /// </summary>
+        public void MarkModified(string user)
+        {
+            ModifyUser = CheckAuditUser(user);
+            ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Soft-deletes the subgroup for the given user and deactivates it.
+        /// </summary>
+        public void MarkDeleted(string user)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The subgroup is already deleted.");
+            }
+
+            DeleteUser = CheckAuditUser(user);
+            DeleteDate = DateTime.Now;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and records it as a modification. IsActive stays false; the caller
+        /// decides whether the restored subgroup becomes active again.
+        /// </summary>
+        public void Restore(string user)
+        {
+            if (!IsDeleted)
+            {
+                throw new InvalidOperationException("The subgroup is not deleted.");
+            }
+
+            string checkedUser = CheckAuditUser(user);
+            DeleteUser = null;
+            DeleteDate = DateTime.MinValue;
+            ModifyUser = checkedUser;
+            ModifyDate = DateTime.Now;
+        }
+
+        private static string CheckAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("An audit user is required.", nameof(user));
+            }
+
+            if (user.Length > AuditUserMaxLength)
+            {
+                throw new ArgumentException("The audit user may hold at most " + AuditUserMaxLength + " characters.", nameof(user));
+            }
+
+            return user;
         }
     }
 }
